When an endpoint goes down, many subscriptions can reach the attempt limit in the same run. Each one then sends its own error email to every administrator and to the configured failure address, so a single outage floods those mailboxes and hides how far it reaches. Administrators should instead get one email per run, covering every subscription that was set to Error, arranged by channel URL, with the patient link and the error for each. Providers should still be told about their own patient only, one message per subscription, and nothing should be sent where no provider address exists.

SendNotifications walks the due subscriptions with ForEach and hands each one to UpdateSubscription together with the negated result of TryGetRequest. When that method decides that a subscription is finished, analyzeCriticalError is true and it calls SendEmailToAdminsAndProviders straight away. The reporting therefore happens inside the handling of a single row, and nothing at the level of the run knows how many rows have ended the same way.

The recipients make this worse than it needs to be. The query in SendEmailToAdminsAndProviders unions all administrators with Notify = 1 with the patient's provider address, and the list passed to SendEmail already starts with _cpwsNotificationFailureEmail. The provider part depends on the patient, but the administrator part is identical for every subscription. Two audiences with different needs share one message, and the per-patient audience dictates how often both are written to.

Take three subscriptions with ids 11, 12 and 13 for three patients, all pointing at the same channel URL, all on their last permitted attempt, and all answered with a 404. Today the branch under analyzeCriticalError runs three times, so each administrator and the failure address receive three separate emails about one broken endpoint. With thirty such subscriptions they receive thirty, and it is left to the reader to notice that the URL is always the same.

With the new behaviour the same three rows produce one administrator email. It opens with "Subscriptions set to Error in this run: 3", then has one block for the channel with "subscriptions: 3", and under it an entry for each of 11, 12 and 13 with the attempt count, the patient link and the error. If subscription 13 used a different URL, there would be two blocks, with counts 2 and 1, still in one message.

I split the audiences instead of batching everything. The provider message stays in UpdateSubscription, right after the Error update, and goes only to the address found for that patient. The administrator message moves to the end of the run. Collecting the provider messages as well would mean working out which patients share an address, and a mistake there would put one practice's patients in front of another. The cost is that an office address used by many patients still gets one message per subscription, which I accept here.

To carry the information across, UpdateSubscription receives a list named givenUp and adds the subscription to it when the final failure has been stored. A return value would also work, but the method has a catch that swallows and reports exceptions, and a failed provider email must not change the answer to whether the row was set to Error. Adding to the list before sending the provider email makes that order explicit: the row is in the summary whatever happens to the message.

The loop can end early. The catch in UpdateSubscription itself sends an email, and if that throws, the exception leaves ForEach and reaches the catch in SendNotifications. The rows already collected have left the 'Active' query by then and will not come up again, so losing the list would mean that administrators never hear of them. For that reason the summary is sent from a finally block. When mail is down altogether, the summary fails too, and the existing outer catch traces that exception before its own email fails and the new exception goes to the caller.

There is a timing consequence that I want to be open about. Administrators now hear about a given-up subscription when the run ends, not when it happens, and a process killed halfway through leaves Error rows that no summary mentions. Requests run one after another, so a long run delays the email accordingly. I think that is a fair price, since the row keeps its Error status in the database and the provider has already been written to by then.

Narrowing the provider query opens a case that could not arise before. The fallback can yield null, and SendEmail skips null addresses. Until now the list was never empty, because the failure address was put in first; with a provider-only list it can be. I do not want to construct an EmailSender with no recipients, so SendEmail returns when the list has no entries. Both administrator paths still put the failure address in the list, so they never take that exit.

A blank, non-null address is a different matter: the check in SendEmail is against DBNull.Value only, so an empty string is still added. Such an address used to travel alongside others and can now be the only one in the list. How EmailSender treats that still has to be checked against real data. If it throws, the exception lands in the catch of UpdateSubscription and administrators are told, so the failure is at least not silent.

Dropping the first half of the union also drops its duplicate removal, so the provider query gets DISTINCT of its own; a patient with two device rows and one address should not be listed twice. One person can still get two messages: an administrator whose address is also a provider address used to be merged by the UNION and will now receive both the summary and the patient message. The two say different things, so I leave that alone.

SendEmailToAdmins encodes its whole text, which is right for exception traces but would turn the line breaks of a composed summary into visible markup. I therefore move the administrator query and the call to SendEmail into a helper that takes ready HTML. SendEmailToAdmins encodes and delegates to it, so its recipients and output do not change, and the recipient query exists only once. The summary encodes the channel URL and the error itself, as both come from outside.

For the grouping I use GroupBy from System.Linq on ChannelUrl, compared exactly as stored. Two URLs that differ only in a trailing slash appear as separate blocks, which is honest because they are separate settings. I considered grouping by host, but different paths on one host can fail for different reasons, and an unparsable URL would then need special handling in code whose only task is to report failures. The groups keep the order in which their channels first appear in the run.

Tests should pin down the number of messages and their recipients. Three final failures on one URL give one administrator message with a count of 3 and one block, plus one provider message per subscription whose patient has a provider address. A run without final failures sends no summary. A patient without any provider address gets no provider message but still appears in the summary. Finally, when the provider email throws for one subscription and the exception report succeeds, the remaining ones are still processed and the summary lists all of them, including the one whose message failed.

@@ -4,13 +4,15 @@
  * is due for an attempt. It sends one POST per subscription to its channel URL and passes the
  * result to UpdateSubscription. On success, UpdateSubscription moves LastNotified forward. On
  * failure, it either schedules a retry or, once the attempt limit is reached, marks the
- * subscription Error and emails administrators and providers. Unexpected exceptions are traced and
- * mailed to administrators together with the configured failure address.
+ * subscription Error and emails the providers. Administrators get one email at the end of the run
+ * that covers every subscription marked Error in it. Unexpected exceptions are traced and mailed
+ * to administrators together with the configured failure address.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using WAFdbComponents;
 using Dradelor.CloudPAT.Logging.Notification;
@@ -125,8 +127,19 @@
                     }
                 }
 
-                // TryGetRequest returns true on success, so its negation is the isError flag.
-                resultsFromDb.ForEach(subscription => UpdateSubscription(subscription, !TryGetRequest(subscription)));
+                // Filled by UpdateSubscription with the subscriptions it sets to Error in this run.
+                var givenUp = new List<Subscription>();
+                try
+                {
+                    // TryGetRequest returns true on success, so its negation is the isError flag.
+                    resultsFromDb.ForEach(subscription => UpdateSubscription(subscription, !TryGetRequest(subscription), givenUp));
+                }
+                finally
+                {
+                    // An exception can end the loop early. Rows already set to Error do not come up
+                    // in a later run, so they are reported in that case too.
+                    SendFailureSummaryToAdmins(givenUp);
+                }
             }
             catch (Exception ex)
             {
@@ -227,8 +240,10 @@
         /// NextAttempt. The final failure sets Status to Error, which drops the row from the
         /// 'Active' query. Example with a limit of 3 and an interval of 60000: a first failure
         /// stores FailedAttempts 1 and NextAttempt one minute from now.
-        /// </summary>
-        private void UpdateSubscription(Subscription subscription, bool isError)
+        /// A subscription that was set to Error is also added to givenUp, from which the summary
+        /// for administrators is built at the end of the run.
+        /// </summary>
+        private void UpdateSubscription(Subscription subscription, bool isError, List<Subscription> givenUp)
         {
             // update the row
             try
@@ -276,10 +291,13 @@
                 // throws, the catch emails administrators instead.
                 CommonDb.ExecuteNonQuery(_connectionString, sql);
 
-                // if we reached the max number of attempts without success, email the subscriber and the administrators.
+                // if we reached the max number of attempts without success, note it for the administrators' summary and email the providers.
                 if (analyzeCriticalError)
                 {
-                    SendEmailToAdminsAndProviders(subscription);
+                    // Added first, so the summary lists the subscription even when the provider
+                    // email fails.
+                    givenUp.Add(subscription);
+                    SendEmailToProviders(subscription);
                 }
             }
             catch (Exception ex)
@@ -311,15 +329,15 @@
 
         }
         /// <summary>
-        /// Recipients are the configured failure address, administrators with Notify set, and the
-        /// patient's device notification email, which falls back to the office's address. UNION
-        /// removes duplicates only among the queried addresses. The URL and the error are
-        /// HTML-encoded because the body is sent as HTML.
-        /// </summary>
-        private void SendEmailToAdminsAndProviders(Subscription subscription)
-        {
-            var sql = @"SELECT DISTINCT Email FROM Login WHERE Role IN (SELECT Role FROM Role WHERE Role_name = 'administrator') AND Email IS NOT NULL AND Notify = 1";
-            sql += @" UNION SELECT ISNULL(WP1NotificationEmail,
+        /// Tells the providers of one patient that a subscription was set to Error. The recipient
+        /// is the patient's device notification email, which falls back to the office's address;
+        /// when both are null, no email is sent. Administrators are left out here because
+        /// SendFailureSummaryToAdmins covers them. The URL and the error are HTML-encoded because
+        /// the body is sent as HTML.
+        /// </summary>
+        private void SendEmailToProviders(Subscription subscription)
+        {
+            var sql = @"SELECT DISTINCT ISNULL(WP1NotificationEmail,
                           (SELECT TOP 1 WP1NotificationEmail
                              FROM Patient 
                                   JOIN Office ON Office.Office = Patient.Office
@@ -333,15 +351,51 @@
 
             // A throw from here propagates into UpdateSubscription's catch, which then emails
             // administrators.
-            SendEmail(new List<string> { this._cpwsNotificationFailureEmail }, sql, message);
+            SendEmail(new List<string>(), sql, message);
+        }
+
+        /// <summary>
+        /// Sends administrators one email about all subscriptions set to Error in a run, and none
+        /// when there are no such subscriptions. Entries are grouped by channel URL, so an endpoint
+        /// that is down shows up as one block with all the patients behind it.
+        /// </summary>
+        private void SendFailureSummaryToAdmins(List<Subscription> givenUp)
+        {
+            if (givenUp.Count == 0) return;
+
+            string message = $"Subscriptions set to Error in this run: {givenUp.Count}<br/>";
+
+            // GroupBy keeps the order in which the channels first appear in the run.
+            foreach (var channel in givenUp.GroupBy(s => s.ChannelUrl))
+            {
+                message += $"<br/>Channel {HttpUtility.HtmlEncode(channel.Key)}, subscriptions: {channel.Count()}<br/>";
+
+                foreach (var subscription in channel)
+                {
+                    message += $"Subscription {subscription.SubscriptionId}, attempts: {subscription.FailedAttempts}, patient: "
+                             + $"{this._baseUrl}wafForm.aspx?_act=Open&_tab=Patient&_for=PatientDetails&_pky={subscription.Patient}<br/>"
+                             + $"Error: {HttpUtility.HtmlEncode(subscription.Error)}<br/>";
+                }
+            }
+
+            SendHtmlEmailToAdmins(message);
         }
 
         private void SendEmailToAdmins(string message)
         {
+            // The whole message is HTML-encoded because SendEmail always sends an HTML body.
+            SendHtmlEmailToAdmins(HttpUtility.HtmlEncode(message));
+        }
+
+        /// <summary>
+        /// Recipients are the configured failure address and administrators with Notify set. The
+        /// caller encodes whatever must not be read as markup.
+        /// </summary>
+        private void SendHtmlEmailToAdmins(string htmlMessage)
+        {
             var sql = @"SELECT DISTINCT Email FROM Login WHERE Role IN (SELECT Role FROM Role WHERE Role_name = 'administrator') AND Email IS NOT NULL AND Notify=1";
 
-            // The whole message is HTML-encoded because SendEmail always sends an HTML body.
-            SendEmail(new List<string> { this._cpwsNotificationFailureEmail }, sql, HttpUtility.HtmlEncode(message));
+            SendEmail(new List<string> { this._cpwsNotificationFailureEmail }, sql, htmlMessage);
         }
 
         /// <summary>
@@ -360,6 +414,9 @@
                     }
                 }
             }
+
+            // A patient may have no provider address at all; then there is nobody to write to.
+            if (emails.Count == 0) return;
 
             var email = new EmailSender(emails.ToArray(), "CPWS Notification Error", message)
             {
